The null check for JSNot's operator and operand reports success as a bool that can only ever be true. Both constructors that use it therefore carry a conditional with a null branch that never runs. Simplify this so the validation reads directly and neither constructor needs a dead branch. Exception type, reported member names, message and check order must stay as they are.

MemberValidation is declared as bool, but it has only two outcomes: it throws ArgumentNullException or it returns true. Its result exists only so that a constructor initializer can use it. Both validating constructors, the one taking an operator and an operand and the one that also takes a LocationInfo, pass `MemberValidation(@operator, expr) ? @operator : null` onwards. The null branch can never be reached, yet it reads as if a failed validation would pass a null operator on. The comment above the first constructor has to explain this away, and the second constructor repeats the same expression.

The body of the method is also more indirect than it needs to be. A nested conditional works out a `source` string, where null means that nothing is wrong, and a second test on that string decides whether to throw. These are really two independent null checks in a fixed order. I will write them as two if statements, each throwing with its own member name, and keep the message in one local constant so that the text is not written twice.

What the callers want from the method is the operator once it is known to be good, so MemberValidation should return exactly that. Each initializer then passes the call itself as the operator argument. I considered putting `?? throw` on each argument instead, but both constructors would then repeat the member names and the message, which is worse duplication than today. Keeping one helper also keeps the order of the checks in one place. The helper is private, so changing its return type affects nothing outside the class, and its name can stay.

The observable behaviour must not move. For `new JSNot(null, null)`, the present code sets `source` to "Operator" and throws with that as the parameter name. The new code stops at its first check and throws with the same name and message. For a valid operator `op` and a null operand, the present code picks `JSExpr.NodeName`, and the second check passes that same value. For `op` and a valid operand, the present conditional yields `op`, and the new method returns `op`. JSEmit.CreateNot calls the two-argument constructor and needs no change. Code that builds nodes probably relies on the ArgumentNullException, so I keep the type as well as the parameter name.

The comment about constructor initializers has to change, because it describes the conditional and a return value of true. The rule about which member is named when both are null stays documented, now on the method itself. A test should pin down the parameter name for a null operator, for a null operand and for both null, through each of the two constructors. It should also check that with valid arguments the node exposes the same operator instance it was given.

@@ -40,25 +40,28 @@
         }
 
         /// <summary>
-        /// Only an expression fits in a constructor initializer, so the null checks run inside the
-        /// conditional. Because MemberValidation throws or returns true, the operator is always
-        /// passed through.
+        /// Only an expression fits in a constructor initializer, so both null checks run inside
+        /// MemberValidation while the operator argument is evaluated.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal JSNot(JSOperator @operator, JSExpr expr) : this(
-        MemberValidation(@operator, expr) ? @operator : null, expr, 0)
-        {}
-
+        MemberValidation(@operator, expr), expr, 0)
+        {}
+
+        /// <summary>
+        /// Returns the given operator once both members are known to be non-null. The operator is
+        /// tested before the operand, so with both null the exception names Operator.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(JSOperator @operator, JSExpr expr)
-        {
-            // The operator is tested before the operand, so with both null the exception names
-            // Operator.
-            string source = @operator == null ? "Operator" : expr == null ? JSExpr.NodeName : null;
-            if (source != null)
-                throw new ArgumentNullException(source, @"JSNot must not contain null members.");
-            return true;
+        private static JSOperator MemberValidation(JSOperator @operator, JSExpr expr)
+        {
+            const string message = @"JSNot must not contain null members.";
+            if (@operator == null)
+                throw new ArgumentNullException("Operator", message);
+            if (expr == null)
+                throw new ArgumentNullException(JSExpr.NodeName, message);
+            return @operator;
         }
 
         /// <summary>
@@ -74,7 +77,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal JSNot(JSOperator @operator, JSExpr expr, ref LocationInfo locationInfo) : this(
-        ref locationInfo, MemberValidation(@operator, expr) ? @operator : null, expr)
+        ref locationInfo, MemberValidation(@operator, expr), expr)
         {}
 
         [ExcludeFromCodeCoverage]
